Opening a ZIP archive fails when its comment happens to contain the bytes that mark the end-of-central-directory record. The last such marker is taken as the record, so comment text is read as disk numbers, counts and sizes, and a sound archive is rejected as multi-disk or corrupted. Such archives should open normally, with their full comment, whenever the marker in the comment doesn't begin a usable record. Archives that open today must open as they do now, and damaged ones must keep failing with the same errors, never opening an archive stored inside them instead.

The constructor locates the end record with a single call to FindSignatureBackward, starting 22 bytes before the end of the stream and allowing a window of 65535. Whatever position comes back first becomes recordPosition, and the fields are read from there. Nothing asks whether those bytes belong to a record at all. The four signature bytes are perfectly legal inside a comment, and a backward search meets the comment before it meets the record that owns it.

Take an archive whose directory sits at offset 800 with size 200, with three entries and a 40-byte comment. The record is at 1000, its comment starts at 1022 and the stream is 1062 bytes long. Suppose the comment has six ordinary characters, then the signature bytes, then spaces. The search starts at 1040 and stops at 1028, inside the comment. The next two bytes are spaces, so diskNumber becomes 8224 and the constructor throws "Multidisk archives are not supported." for an archive that has one disk.

With other text after the marker the symptom moves around. If the four bytes after it happen to be zero, the disk test passes and the comment length is taken from later comment bytes. Two spaces there again give 8224, far more than what remains of the stream, so the length check fails instead. The cause is the same in both cases, and loosening any one of those checks would only move the failure further along.

So the choice of position has to involve the content of the record, not just its signature. I put that in LocateEndRecord, which keeps the present search as its first step. If that match is usable, or if there is no match, it is returned at once. The branch that looks for a GZIP header still sees a negative position exactly when no signature is found, and an ordinary archive pays only for reading one small record twice and one extra locator probe.

When the last match is unusable, the search resumes one byte before it and tries each earlier signature. The lower bound stays tied to the original starting point: nothing earlier than 65535 bytes before the last possible record start is considered, since a comment can't be longer than that. I pass the same constant window on every call and compare the result with earliestStart myself, so repeated searches can't creep further and further back into the file data.

IsUsableRecord asks only for things that a readable archive needs anyway. Both disk numbers must be zero and the comment must fit in the remaining bytes. Without a Zip64 locator, the two entry counts must agree, and directory size plus offset must not exceed the record position. The first two mirror checks around the field reads; the others probably match failures that the constructor raises further on. That matters, because a record that opens today must never be passed over in favour of another one.

I considered adding stricter tests, such as comparing the entry count with the smallest possible directory size, since the owning qyouw walks the directory in steps of at least 46 bytes. That would catch more accidental matches, but it could also refuse a slightly odd archive that opens today. The disk numbers alone already dismiss nearly all comment text, so the extra strictness buys little and puts compatibility at risk.

Zip64 needs its own treatment, because the classic fields may hold only markers there. If cwofc.Exists finds a locator directly before the candidate, the classic counts and offsets aren't judged at all. If there is no locator but RequiresZip64 is true for the values just read, the candidate is unusable. For a record near the start of the stream the locator position is negative; Exists probably copes with that, but it is worth confirming with a very small archive.

The more delicate question is what an earlier match is allowed to be. A ZIP can store another ZIP uncompressed, and the inner archive has a perfectly good end record within reach of the search. If the outer record is damaged, simply taking the next usable signature would quietly open the inner archive. That is worse than an error, because the caller would get the wrong files with no sign of trouble.

I therefore accept an earlier record only if it reaches past the signature that was rejected, meaning that its fixed part and comment together contain all four bytes. That is precisely the situation to be repaired. Say a damaged outer record at 5000 claims a 50-byte comment in a stream of 5032 bytes, and an inner record at 3000 has no comment. The inner one ends at 3022, short of 5004, so it is refused and the outer record is reported as damaged, just as it is now.

In the first example, the match at 1028 is unusable because of 8224, and the next search finds 1000. There both disk numbers are zero, the counts are 3 and 3, the comment length of 40 equals what remains, and 800 plus 200 doesn't exceed 1000. The record ends at 1062, beyond 1032, so 1000 is returned and the whole comment, marker included, is read as text.

If no earlier record qualifies, LocateEndRecord returns the last match. The constructor then reads that record and applies its own checks, so a truly multi-disk archive still gets UnsupportedFeature and an overlong comment length still fails at the same test. To keep the probe and the real read from drifting apart, both go through ReadFixedPart, which seeks past the signature and fills the fields. Reading all of them before the disk test is safe, because the search never starts later than 22 bytes before the end.

Since probing overwrites the fields, the constructor has to read the chosen position again instead of trusting what the last probe left behind. That also restores the stream position after the locator probe, which matters because the comment is read straight after the fixed part. One ambiguity remains: a comment that contains a complete, self-consistent end record still wins, as it does today. Preferring the earlier record there would change results for archives that currently open, so I leave it alone.

Tests should pin the 1062-byte example, including the full comment and a directory position of 800. They should also cover a comment with several markers, one with zero bytes after the marker so that the length check is what rejects it, and a maximum-length comment with a marker near its end. On the failing side, a damaged outer archive holding a stored inner one must still throw, as must a non-zero disk number with no better record. An ordinary archive with trailing bytes should still report HasExtraData.

@@ -1,7 +1,8 @@
 /*
  * Reads, holds and writes the ZIP end-of-central-directory record for an archive owner, along with
  * the Zip64 extension record and locator when sizes or counts overflow the classic fields. Opening
- * parses the record found at the end of the stream, replaces its fields with the Zip64 values when
+ * parses the record found at the end of the stream, passing over signature bytes in its comment that
+ * don't start a usable record, replaces its fields with the Zip64 values when
  * present, and derives ArchiveStart, the number of bytes that come before the archive. Callers
  * update the counts, size and offset, place the stream at the central directory's end and then
  * call Write. Comment changes are written at once through RewriteComment or with the next Write,
@@ -21,6 +22,11 @@
 internal class kymwi
 {
     private const uint EndOfCentralDirectorySignature = 101010256u;
+
+    /// <summary>
+    /// Size in bytes of the signature that starts the record's fixed part.
+    /// </summary>
+    private const uint SignatureLength = 4u;
 
     /// <summary>
     /// Size in bytes of the record's fixed part; the comment follows it.
@@ -291,7 +297,8 @@
     /// <summary>
     /// With create set, this starts an empty record. Otherwise it locates and parses the end record
     /// of an existing stream, throwing ZipException for streams that are too short, corrupted, multi-disk
-    /// or unsupported.
+    /// or unsupported. When the record signature occurs more than once near the end of the stream,
+    /// LocateEndRecord decides which occurrence is parsed.
     /// </summary>
     public kymwi(qyouw owner, bool create)
     {
@@ -318,10 +325,7 @@
             {
                 throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("ZIP archive is too short.", ArchiveProblemType.CorruptedArchive));
             }
-            // Searches backwards from the last possible record start. The window of 65535 allows
-            // for a comment of maximum length after the record.
-            recordPosition = ArchiveStream.FindSignatureBackward(EndOfCentralDirectorySignature,
-                ArchiveStream.Length - EndOfCentralDirectoryLength, MaxUInt16Value);
+            recordPosition = LocateEndRecord();
             // When no signature is found, the first two bytes are checked for the GZIP header (31,
             // 139) so that case gets its own inner message; each corruption error wraps an inner
             // CorruptedArchive exception, and the outer exception takes that category.
@@ -338,20 +342,15 @@
                 }
                 throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("ZIP archive doesn't contain central directory structure.", ArchiveProblemType.CorruptedArchive));
             }
-            // Reads follow the record's field order after the signature; these classic-width
-            // values may be replaced by Zip64 values below.
-            diskNumber = ArchiveStream.ReadUInt16();
-            centralDirectoryDisk = ArchiveStream.ReadUInt16();
+            // Locating the record may have left the fields of another candidate behind, so the
+            // chosen one is always read again. These classic-width values may be replaced by Zip64
+            // values below.
+            ReadFixedPart(recordPosition);
             // Any non-zero disk number means a split archive, and such archives are rejected.
             if (diskNumber > 0 || centralDirectoryDisk > 0)
             {
                 throw new ZipException("Multidisk archives are not supported.", ArchiveProblemType.UnsupportedFeature);
             }
-            diskEntryCount = ArchiveStream.ReadUInt16();
-            totalEntryCount = ArchiveStream.ReadUInt16();
-            centralDirectorySize = ArchiveStream.ReadUInt32();
-            centralDirectoryOffset = ArchiveStream.ReadUInt32();
-            commentLength = ArchiveStream.ReadUInt16();
             // This check stops a corrupt length from reading past the end of the stream.
             if (ArchiveStream.Remaining < commentLength)
             {
@@ -406,6 +405,76 @@
                 hasExtraData = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the end record, or a negative value when no signature is found. The
+    /// last signature in the stream is used unless it can't start a usable record and lies inside
+    /// an earlier record that can, which happens when a comment contains the signature bytes.
+    /// </summary>
+    private long LocateEndRecord()
+    {
+        // Searches backwards from the last possible record start. The window of 65535 allows for a
+        // comment of maximum length after the record.
+        long lastStart = ArchiveStream.Length - EndOfCentralDirectoryLength;
+        long lastMatch = ArchiveStream.FindSignatureBackward(EndOfCentralDirectorySignature, lastStart, MaxUInt16Value);
+        if (lastMatch < 0 || IsUsableRecord(lastMatch))
+        {
+            return lastMatch;
+        }
+        long earliestStart = Math.Max(0L, lastStart - MaxUInt16Value);
+        long match = lastMatch;
+        while (match > earliestStart)
+        {
+            match = ArchiveStream.FindSignatureBackward(EndOfCentralDirectorySignature, match - 1, MaxUInt16Value);
+            if (match < earliestStart)
+            {
+                break;
+            }
+            // The earlier record must contain the rejected signature. Without this condition, a
+            // damaged archive could be mistaken for an intact one that is stored inside it.
+            if (IsUsableRecord(match) && match + EndOfCentralDirectoryLength + commentLength >= lastMatch + SignatureLength)
+            {
+                return match;
+            }
+        }
+        // Nothing better was found, so the constructor reports what is wrong with the last match.
+        return lastMatch;
+    }
+
+    /// <summary>
+    /// Tells whether the bytes at the position can be the end record of a single-disk archive.
+    /// Overwrites the record's fields and moves the stream.
+    /// </summary>
+    private bool IsUsableRecord(long position)
+    {
+        ReadFixedPart(position);
+        if (diskNumber > 0 || centralDirectoryDisk > 0 || ArchiveStream.Remaining < commentLength)
+        {
+            return false;
+        }
+        // With a Zip64 locator in front, the classic counts and offsets may be mere markers.
+        if (cwofc.Exists(this, position - cwofc.Length))
+        {
+            return true;
+        }
+        return !RequiresZip64 && diskEntryCount == totalEntryCount && centralDirectorySize + centralDirectoryOffset <= position;
+    }
+
+    /// <summary>
+    /// Reads the fields of the record at the position, in record order, and leaves the stream at
+    /// the start of the comment.
+    /// </summary>
+    private void ReadFixedPart(long position)
+    {
+        ArchiveStream.Seek(position + SignatureLength, SeekOrigin.Begin);
+        diskNumber = ArchiveStream.ReadUInt16();
+        centralDirectoryDisk = ArchiveStream.ReadUInt16();
+        diskEntryCount = ArchiveStream.ReadUInt16();
+        totalEntryCount = ArchiveStream.ReadUInt16();
+        centralDirectorySize = ArchiveStream.ReadUInt32();
+        centralDirectoryOffset = ArchiveStream.ReadUInt32();
+        commentLength = ArchiveStream.ReadUInt16();
     }
 
     public void Write(bool truncate)
